The centring code of the bar is hard to follow and partly copied. Centring a chest and centring a hero run the same clamp-and-shift block twice; only the handle differs. The board bar sets a fixed pack x in four branches, each written out by hand. Several places use sign tests whose only effect is to move by the absolute value of an offset. A fix to the clamping today has to be made twice. The logic should exist once and read as plainly as it behaves, with every centring result staying exactly as it is.

Two public entry points, centerChest and centerHero, end in the same block. Each reads the x of a handle and gives up if it lies within 0.01 of zero. If the handle is to the right, each clamps the move by rightEnd.position.x - rightBound and moves mainHandlesPack left. If it is to the left, each clamps by leftBound - mainHandlesPack.position.x and moves the pack right. Both finish with shiftAllBrains(diffX). The only real difference is the first line: centerChest reads handlesChest[chestId - 1] and centerHero reads handles[heroId - 1]. centerHero also has an early exit for heroId <= 3, which resets the pack to its starting x and skips the shift.

This is a real maintenance risk. The clamp on the left side is subtle, and centerSubBrain uses a different left limit taken from leftEndSub. Anyone who adjusts the hero-bar clamp has to find and change both copies. If one copy drifts, chests and heroes would centre differently for no reason.

I plan to keep one copy of the block in a private method that takes the handle Transform. centerChest becomes a one-line call with handlesChest[chestId - 1]. centerHero keeps its heroId <= 3 branch and then calls the same method with handles[heroId - 1]. Passing a Transform is better than passing an index and a flag, because the two callers index different arrays. A bool to pick the array would put back the same branching the change is meant to remove. The doc comment that describes the two limits and the 0.01 dead zone moves onto the shared method. centerChest's comment then points to it, and centerHero's "centred as in centerChest" stays true.

The second duplication is the "set the x of a pack and leave y and z alone" pattern. centerHero does it for mainHandlesPack with getMainHandlesPack(). centerSubBrain does it four times for subHandlesPack, with -2.52f, -3.7f, -2.1f and getMainHandlesPack(). Each copy declares its own local: newPos, newPackPos5, newPackPos7, newPackPos. A small helper that takes the pack and the target x turns each branch into one call followed by its existing return. The order and the conditions of the else-if chain stay as they are. The doc comment on centerSubBrain says this order matters, so I only touch the bodies of the branches.

The third issue is the sign tests. shiftAllBrains and shiftAllSubBrains contain "if diffX > 0 then position -= (diffX, 0, 0), else position += (diffX, 0, 0)". For a positive diffX that subtracts diffX. For zero or a negative diffX it adds a non-positive number. In both cases the body moves left by |diffX|, which is what the doc comments already say ("left by the absolute value of diffX whatever its sign"). One Vector3 built from Mathf.Abs(diffX) and subtracted from every body says the same thing directly. It also builds the vector once per call instead of once per body.

centerSubBrain has the same pattern in both of its branches. On the right side, "if diffX > 0 then -= diffX, else += diffX" is a move left by |diffX|. On the left side, "if diffX < 0 then -= diffX, else += diffX" is a move right by |diffX|. The inline comments already describe exactly this. I keep the outer diffX != 0f guard, so a zero offset still leaves the pack untouched, as it does now.

I am deliberately not changing the asymmetry in the hero-bar clamp. There the pack moves by the signed diffX: on the right side a negative rBound would move the pack right, while shiftAllBrains still moves the bodies left by the absolute value. That may look odd, but it is current behaviour, and this refactor must keep every result. Folding the hero clamp into the board clamp is also out of scope, because their left limits use different references.

Here is one example for the hero path. Take a handle at x 3.0, the right end at 4.0 and rightBound at 2.0. rBound is 2.0. Since 3.0 > 2.0, diffX becomes 2.0, the pack moves left by 2.0 and so do all brains and chests. Under the new lines the shared method receives that handle Transform and runs the same statements, so the pack and the bodies land in the same places. The same holds for a chest handle with those values.

Here is one for the sign simplification. If shiftAllBrains gets diffX = -0.5, today it takes the else branch, adds (-0.5, 0, 0) and moves each body left by 0.5. With the new lines the shift vector is (0.5, 0, 0), which is subtracted, and the result is the same. In centerSubBrain's left branch with diffX = -0.8, today the diffX < 0 path subtracts (-0.8, 0, 0), so the pack moves right by 0.8. The new line adds (0.8, 0, 0), which is the same position. Adding a negative number and subtracting its magnitude give the same float result, so there is no rounding drift.

The edge cases are the early returns. centerHero with heroId 1, 2 or 3 must still skip the shift and only reset the pack x. That branch keeps its return and now calls the helper instead of the three manual lines. The 0.01 dead zone still returns before any movement, because it sits at the top of the shared method. The threeBoards path in centerSubBrain still skips clamping, and I leave its conditions alone.

Callers are unaffected. MenuManager calls centerHero(2), centerHero(newUnlockBrainId), centerSubBrain(1) and centerSubBrain(boardsQuantity). All public signatures stay as they are, and the new methods are private.

A test should fix the positions after each entry point for a few handle x values. It should cover a handle inside the dead zone, a right-side handle clamped by rightEnd, and a left-side handle clamped by leftBound. It should also cover centerHero with heroId 3 against heroId 4, and centerSubBrain for each fixed-position branch. For the shift helpers, both a positive and a negative diffX should leave every body at x minus |diffX|.

No comment becomes false except centerChest's summary, which moves to the shared method and is rewritten to say it serves both callers. The comments inside centerSubBrain describing "moves left/right by the absolute value" now match the code literally.

@@ -486,13 +486,23 @@
 
 
     /// <summary>
-    /// chestId is 1-based. Brings that chest's handle to x = 0, with two limits. Moving left, the
-    /// pack stops where its right end reaches rightBound. Moving right, it is limited by leftBound
-    /// minus the pack's x. Handles already within 0.01 of the centre are left alone.
+    /// chestId is 1-based. Brings that chest's handle to x = 0, clamped as in centerHandle.
     /// </summary>
     public void centerChest(int chestId)
     {
-        float axisRightDist = handlesChest[chestId - 1].position.x;
+        centerHandle(handlesChest[chestId - 1]);
+    }
+
+
+    /// <summary>
+    /// Brings a handle of the hero pack to x = 0, with two limits. Moving left, the pack stops
+    /// where its right end reaches rightBound. Moving right, it is limited by leftBound minus the
+    /// pack's x. Handles already within 0.01 of the centre are left alone. Shared by centerChest
+    /// and centerHero.
+    /// </summary>
+    private void centerHandle(Transform handle)
+    {
+        float axisRightDist = handle.position.x;
 
         if (Mathf.Abs(axisRightDist) < 0.01f)
         {
@@ -585,58 +595,23 @@
     {
         if (heroId <= 3)
         { 
-            Vector3 newPos = mainHandlesPack.position;
-
-            newPos.x = getMainHandlesPack();
-
-            mainHandlesPack.position = newPos;
+            setPackX(mainHandlesPack, getMainHandlesPack());
 
             return;
         }
 
-        float axisRightDist = handles[heroId - 1].position.x;
-
-        if (Mathf.Abs(axisRightDist) < 0.01f)
-        {
-            return;
-        }
-
-        float diffX = axisRightDist;
-
-        if (axisRightDist > 0f)
-        {
-            float rBound = rightEnd.position.x - rightBound;
-
-            if (axisRightDist > rBound)
-            {
-                diffX = rBound;
-            }
-
-            if (diffX != 0f)
-            {
-                mainHandlesPack.position -= new Vector3(diffX, 0f, 0f);
-            }
-        }
-        else
-        {
-            float lBound = leftBound - mainHandlesPack.position.x;
-
-            if (lBound >= -axisRightDist)
-            {
-                diffX = -axisRightDist;
-            }
-            else
-            {
-                diffX = lBound;
-            }
-
-            if (diffX != 0f)
-            {
-                mainHandlesPack.position += new Vector3(diffX, 0f, 0f);
-            }
-        }
-      
-        shiftAllBrains(diffX);
+        centerHandle(handles[heroId - 1]);
+    }
+
+
+    /// <summary>
+    /// Sets only the x of a pack; y and z stay where they are.
+    /// </summary>
+    private void setPackX(Transform pack, float x)
+    {
+        Vector3 newPos = pack.position;
+        newPos.x = x;
+        pack.position = newPos;
     }
 
 
@@ -646,28 +621,16 @@
     /// </summary>
     private void shiftAllBrains(float diffX)
     {
+        Vector3 shift = new Vector3(Mathf.Abs(diffX), 0f, 0f);
+
         for (int i = 0; i < brains.Length; i++)
         {
-            if (diffX > 0f)
-            {
-                brains[i].position -= new Vector3(diffX, 0f, 0f);
-            }
-            else
-            {
-                brains[i].position += new Vector3(diffX, 0f, 0f);
-            }
+            brains[i].position -= shift;
         }
 
         for (int i = 0; i < chests.Length; i++)
         {
-            if (diffX > 0f)
-            {
-                chests[i].position -= new Vector3(diffX, 0f, 0f);
-            }
-            else
-            {
-                chests[i].position += new Vector3(diffX, 0f, 0f);
-            }
+            chests[i].position -= shift;
         }
     }
 
@@ -692,32 +655,22 @@
         }
         else if (subBrainsQuantity == LevelManager.MAX_BOARDS_PER_HERO_5 && crntRatioType != RatioType.Ratio_16_9)
         {
-            Vector3 newPackPos5 = subHandlesPack.position;
-            newPackPos5.x = -2.52f;
-            subHandlesPack.position = newPackPos5;
+            setPackX(subHandlesPack, -2.52f);
             return;
         }
         else if (subBrainsQuantity == LevelManager.MAX_BOARDS_PER_HERO_7 && crntRatioType == RatioType.Ratio_5_4)
         {
-            Vector3 newPackPos7 = subHandlesPack.position;
-            newPackPos7.x = -3.7f;
-            subHandlesPack.position = newPackPos7;
+            setPackX(subHandlesPack, -3.7f);
             return;
         }
         else if (levelId <= LevelManager.MAX_BOARDS_PER_HERO_2 && crntRatioType == RatioType.Ratio_16_9)
         {
-            Vector3 newPackPos = subHandlesPack.position;
-            newPackPos.x = -2.1f;
-            subHandlesPack.position = newPackPos;
-
+            setPackX(subHandlesPack, -2.1f);
             return;
         }
         else if (levelId <= 3 || (levelId == 4 && crntRatioType == RatioType.Ratio_5_4))
         {
-            Vector3 newPackPos = subHandlesPack.position;
-            newPackPos.x = getMainHandlesPack();
-            subHandlesPack.position = newPackPos;
-
+            setPackX(subHandlesPack, getMainHandlesPack());
             return;
         }
 
@@ -743,14 +696,7 @@
             // On this side the pack moves left by the absolute value of diffX, whatever its sign.
             if (diffX != 0f)
             {
-                if (diffX > 0)
-                {
-                    subHandlesPack.position -= new Vector3(diffX, 0f, 0f);
-                }
-                else
-                {
-                    subHandlesPack.position += new Vector3(diffX, 0f, 0f);
-                }
+                subHandlesPack.position -= new Vector3(Mathf.Abs(diffX), 0f, 0f);
             }
         }
         else
@@ -771,14 +717,7 @@
             // On this side the pack moves right by the absolute value of diffX.
             if (diffX != 0f)
             {
-                if (diffX < 0)
-                {
-                    subHandlesPack.position -= new Vector3(diffX, 0f, 0f);
-                }
-                else
-                {
-                    subHandlesPack.position += new Vector3(diffX, 0f, 0f);
-                }
+                subHandlesPack.position += new Vector3(Mathf.Abs(diffX), 0f, 0f);
             }
         }
 
@@ -791,16 +730,11 @@
     /// </summary>
     private void shiftAllSubBrains(float diffX)
     {
+        Vector3 shift = new Vector3(Mathf.Abs(diffX), 0f, 0f);
+
         for (int i = 0; i < brainsSub.Length; i++)
         {
-            if (diffX > 0f)
-            {
-                brainsSub[i].position -= new Vector3(diffX, 0f, 0f);
-            }
-            else
-            {
-                brainsSub[i].position += new Vector3(diffX, 0f, 0f);
-            }
+            brainsSub[i].position -= shift;
         }
     }
 
